When an asset management partner has only one contact name, or none at all, the contact name in the documentation views shows a stray comma, such as "Meyer, " or just ", ". The comma should appear only between two real names, so incomplete partner records still read cleanly.

The constructor builds ContactName by concatenating ContactLastName, a comma with a space, and ContactFirstName. The separator is a fixed part of that expression, and concatenation treats null as empty, so a missing name leaves the punctuation behind. The comment above the assignment describes this outcome openly, but it is not something a reader of a contact field wants to see. With no contact at all, a bound view gets ", ", which is neither a name nor blank.

I want the separator to depend on both parts being there. Trimming commas and spaces off the finished string would be shorter, but it would also alter names that carry such characters themselves, so I prefer to decide from the two inputs before joining them. A small private static method keeps those cases out of the constructor's run of plain assignments. I count a name made only of whitespace as missing, because it would leave the same dangling comma on screen. Names that are present are passed through untouched, without trimming, so a complete contact reads exactly as it does today.

With "Meyer" and "Anna" the result is "Meyer, Anna" both before and after. With "Meyer" and null, the present expression gives "Meyer, " and the new one gives "Meyer". With null and "Anna", ", Anna" becomes "Anna". When both are null or blank, I return an empty string and not null: the concatenation never yields null today, and anything reading ContactName may probably count on that.

The documentation page logic creates these models from the partner list with the same one-argument constructor, so it needs no change. Code elsewhere that compares ContactName with ", " to detect an absent contact would be affected; I think that unlikely, but it still has to be checked. A test should pin down the four combinations of present and missing names, plus a whitespace-only name on either side. The comment beside the assignment has to change as well, since its examples describe the old result.

@@ -21,10 +21,7 @@
         {
             this.I3D = managementPartner.I3D;
             this.Company = managementPartner.Company;
-            // The contact name is joined as "last, first". For example, last name "Meyer" and
-            // first name "Anna" give "Meyer, Anna". String concatenation treats null as empty, so
-            // a missing first name gives "Meyer, " and two missing names give ", ".
-            this.ContactName = managementPartner.ContactLastName + ", " + managementPartner.ContactFirstName;
+            this.ContactName = FormatContactName(managementPartner.ContactLastName, managementPartner.ContactFirstName);
             this.Street = managementPartner.Street;
             this.Zip = managementPartner.Zip;
             this.City = managementPartner.City;
@@ -35,6 +32,21 @@
             this.Web = managementPartner.Web;
             this.Contract = managementPartner.Contract;
             this.Description = managementPartner.Description;
+        }
+
+        /// <summary>
+        /// Joins the names as "last, first", for example "Meyer, Anna". If one name is null or blank,
+        /// the other is returned without a separator. If both are, the result is an empty string.
+        /// </summary>
+        private static string FormatContactName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+                return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+
+            if (string.IsNullOrWhiteSpace(firstName))
+                return lastName;
+
+            return lastName + ", " + firstName;
         }
 
         private int _i3d;
